When the OK button is used to program a device id, the confirmation only asks whether to program it and mentions no id. That matters because the typed text is interpreted: an "x" anywhere makes it hex, and anything above 24 bits is silently cut before it is written. The confirmation should show the id on the device and the id that will really be written, both in decimal and hex, and say when the entry gets cut. An unread current id or an unusable entry should be shown as such. What gets programmed must not change.

The confirmation behind the OK button is a fixed sentence, "Do you really want to program Device Id?", with OK and Cancel. It is the last stop before the flash is written, yet it tells the operator nothing that is not already known from having pressed the button. The values that matter are the id about to be replaced and the id about to be sent, and neither appears.

This would be a small matter if the typed text were what gets written, but it is not. programDeviceId picks hex parsing as soon as the text contains an "x", otherwise it uses uint.Parse, and then it masks the result with 0x00FFFFFF. So there are two silent interpretations between the text box and the device. An operator who types the wrong base or one digit too many gets the same question as one who types it correctly.

Take 0x12345678 as an input. Under the present lines the box asks its fixed question, and on OK the device receives 0x345678. With the new lines the box still opens with that question, then gives the new id as 3430008 (0x345678) and adds that only the low 24 bits are used. The decimal entry 16777217 is more striking: today it quietly becomes 1, and the box will now say 1 (0x000001) with the same remark. An ordinary 0x1A2B3C simply shows as 1715004 (0x1A2B3C) with no remark.

The preview is only worth having if it cannot drift from what is written. I therefore move the parsing out of programDeviceId into parseNewDeviceId and let both the question and the programming go through it, and I give the mask a name so that both apply the same one. Copying the hex test into the click handler would be shorter, but a later change to one copy would make the box lie, which is worse than a box that says nothing.

The helper returns the full parsed number and leaves the masking to its two users. If it masked the value itself, the question could no longer tell that something was cut, and the remark would need a second parse. Comparing the full value with the mask is exact here: 0x00FFFFFF is the largest id that passes unchanged, so 16777215 gets no remark and 16777216 does.

For the current id I could read back the text of guiTB_OldDeviceId, but that is a display string, and on a failed read it is emptied. I prefer to keep the number from the load handler in a nullable field. The main window creates this form once and holds it in a readonly field, so the same instance probably gets opened several times. That is why the field is set to null before the read is awaited: a failed or still pending read then shows as unknown instead of the id of a previously connected device. The text box itself keeps its plain decimal content.

An entry that cannot be parsed needs care, because the parse now also happens before the question. Today an empty field or "abc" leads through the question to "Programming failed!" in the message list, and the dialog closes. I keep that path. The question catches the parse failure and names the new id as invalid, and if the operator still presses OK, programDeviceId fails exactly as before. Letting the exception escape from the async click handler would be a real regression, so the catch belongs inside the text builder. It catches Exception in general, as the rest of the form does, since I still have to check what hexStringToInt throws on bad text.

Inside programDeviceId the order stays: the message comes first, then Authorization is assigned, then the text is parsed. The comment there says the password is set even if parsing fails, and that remains true because the helper is called at the same point. The value handed to SetDeviceIdAsync is also the same for every input, since the parsing rules and the mask are carried over unchanged.

Pressing Enter in the password field programs without any question, and I leave that alone. Adding a box there would change a deliberate shortcut. The first line of the question, the empty caption, the buttons and the warning icon also stay, so anything that recognises the box by these should keep working; only a check on the complete text would notice the additional lines.

Tests should pin down the question for a plain decimal id, a hex id, 16777215 against 16777216, and an empty entry, and compare the id shown with the one that reaches the device. One more case is worth having for the reused form: open it with a successful read, close it, then open it with a failing read and expect the current id to be unknown in the question.

@@ -14,6 +14,11 @@
    {
       private FlashControl a_oFlashControl;
       private IEventMonitor a_oEventMonitor;
+
+      // Bits of an entered id that are written to the device.
+      private const uint C_DEVICE_ID_MASK = 0x00FFFFFF;
+      // Id read when the dialog was opened, null as long as it is not known.
+      private uint? a_uiCurrentDeviceId;
 
       /// <summary>
       /// Creates an instance of the <see cref="DeviceIdForm"/> class.
@@ -40,26 +45,69 @@
             // The password is handed over before the id is parsed, so it is set even when parsing
             // then fails.
             a_oFlashControl.Authorization = guiTB_Autorisation.Text;
-            uint l_uiNewDeviceId;
-            // Any "x" in the text selects hex parsing, so "0x1A" and "1a x" both go to the hex
-            // converter; text without an "x" must be plain decimal digits for uint.Parse.
-            if (guiTB_NewDeviceId.Text.ToLower().Contains("x"))
-            {
-               l_uiNewDeviceId = NumberConversion.hexStringToInt(guiTB_NewDeviceId.Text);
-            }
-            else
-            {
-               l_uiNewDeviceId = uint.Parse(guiTB_NewDeviceId.Text);
-            }
+            uint l_uiNewDeviceId = parseNewDeviceId();
             // Only the low 24 bits are written, so 0x12345678 is sent as 0x345678 and 16777217 as
             // 1.
-            await a_oFlashControl.SetDeviceIdAsync(l_uiNewDeviceId & 0x00FFFFFF);
+            await a_oFlashControl.SetDeviceIdAsync(l_uiNewDeviceId & C_DEVICE_ID_MASK);
             a_oEventMonitor.setEvent(EventType.MESSAGE, "Done!");
          }
          catch (Exception)
          {
             a_oEventMonitor.setEvent(EventType.ERROR, "Programming failed!");
          }
+      }
+
+      ///<summary>
+      /// Parses the entered device id, without cutting it to 24 bits.
+      ///</summary>
+      private uint parseNewDeviceId()
+      {
+         uint l_uiNewDeviceId;
+         // Any "x" in the text selects hex parsing, so "0x1A" and "1a x" both go to the hex
+         // converter; text without an "x" must be plain decimal digits for uint.Parse.
+         if (guiTB_NewDeviceId.Text.ToLower().Contains("x"))
+         {
+            l_uiNewDeviceId = NumberConversion.hexStringToInt(guiTB_NewDeviceId.Text);
+         }
+         else
+         {
+            l_uiNewDeviceId = uint.Parse(guiTB_NewDeviceId.Text);
+         }
+         return l_uiNewDeviceId;
+      }
+
+      ///<summary>
+      /// Returns a device id in decimal and hex notation.
+      ///</summary>
+      private static string formatDeviceId(uint p_uiDeviceId)
+      {
+         return p_uiDeviceId.ToString() + " (0x" + p_uiDeviceId.ToString("X6") + ")";
+      }
+
+      ///<summary>
+      /// Builds the question shown before programming, with the current and the new device id.
+      ///</summary>
+      private string getConfirmationText()
+      {
+         string l_sText = "Do you really want to program Device Id?" + Environment.NewLine;
+         l_sText += Environment.NewLine + "Current Id: ";
+         l_sText += a_uiCurrentDeviceId.HasValue ? formatDeviceId(a_uiCurrentDeviceId.Value) : "unknown";
+         l_sText += Environment.NewLine + "New Id: ";
+         try
+         {
+            uint l_uiNewDeviceId = parseNewDeviceId();
+            l_sText += formatDeviceId(l_uiNewDeviceId & C_DEVICE_ID_MASK);
+            if (l_uiNewDeviceId > C_DEVICE_ID_MASK)
+            {
+               l_sText += Environment.NewLine + "Only the low 24 bits of the entered value are used!";
+            }
+         }
+         catch (Exception)
+         {
+            // Only shown here, the error itself is reported when programming is tried.
+            l_sText += "invalid";
+         }
+         return l_sText;
       }
 
       #region Button-Actions
@@ -72,7 +120,10 @@
          try
          {
             uint l_uiDeviceId;
+            // Forget the id of an earlier opening, this read may fail or still be pending.
+            a_uiCurrentDeviceId = null;
             l_uiDeviceId = await a_oFlashControl.GetDeviceIdAsync();
+            a_uiCurrentDeviceId = l_uiDeviceId;
             guiTB_OldDeviceId.Text = l_uiDeviceId.ToString();
          }
          catch (Exception ex)
@@ -124,7 +175,7 @@
       ///</summary>
       private async void guiB_OK_Click(object sender, EventArgs e)
       {
-         if (DialogResult.OK == MessageBox.Show("Do you really want to program Device Id?",
+         if (DialogResult.OK == MessageBox.Show(getConfirmationText(),
                                                 "",
                                                 MessageBoxButtons.OKCancel,
                                                 MessageBoxIcon.Warning))
